Every broadcast message that arrives is pushed to all open announcement windows and to the message area, whatever its type. When one channel is chatty, a user cannot quieten it without losing sight of the rest. Let calling code mute a single message type by name, ignoring letter case, ask whether it is muted, and lift the mute again. A muted type must still be recorded as it is today, only not displayed, and lifting the mute should tell the caller how many messages were held back. With nothing muted, behaviour stays exactly as now.

Once a message has been stored under its type, the present code has only two ways forward, and both end in display. If Global.newPlugin is null, the loop over p_arAnnsForms hands the message to the forms; otherwise the other branch serves the same forms. After that, pMdiMsgArea.UpdateWatch is called unconditionally. Nothing between storing and showing asks whether anyone wants to see this kind of message.

The only lever a caller has today is the set of registered forms. Announcements registers and unregisters itself, and GetRegisterForms hands out the list, but removing a form silences every type for that form, and the message area keeps receiving everything anyway. That is too coarse for a user who wants RMS messages quiet and admin messages loud. The missing piece is a choice per message type, and MessageType is already at hand where the display decision is made.

I separate recording from showing. Muting must not lose anything, because a user who silences a channel for ten minutes will probably want to read back what came in. So the check goes after the message has been stored under its type, and the block that adds the prefixed text to the "All" list is left to run as before. Only the hand-over to the forms and to the message area is withheld.

The alternative I consider first is returning early for a muted type, right where the forms would be served. It is the shorter route, but the "All" list is filled after the forms, so an early return would leave a message in its own list and missing from "All". Moving the "All" step ahead of the forms would avoid that, but strMsg.Msg is rewritten with the type prefix there, and the forms would then receive the prefixed text. Keeping the order and guarding the two displays is the safer choice.

Another alternative is not subscribing to the channel at all. The updaters all go into one subscription request that Subscribe sends as a whole, so that would be a decision made before start-up instead of something a user switches on and off. It would also stop the recording, which defeats the purpose. Muting at the point of display leaves the subscription alone.

For the state I use a dictionary from type name to a count. Membership means muted, and the value is the number of messages withheld since the mute began. A plain set would answer the yes or no question, but then a user who lifts a mute would have no hint that anything happened in between. UnMuteMessageType returns the count, and the caller can decide whether to point the user at the history. Calling MuteMessageType a second time for the same type leaves the running count alone, so a repeated click does not reset it.

Letter case needs care. Exchange records probably carry an upper-cased exchange name as their type, while the channel name a caller holds may be written differently. If the lookup were case-sensitive, muting "Nse" could silently do nothing while "NSE" messages kept appearing. Building the dictionary with StringComparer.OrdinalIgnoreCase removes that trap, and the increment through m_mutedTypes[MessageType] finds the same entry whichever spelling was used to create it.

Take a message of type "RMS-Message" with the text "Limit hit", the booster off and no plugin. Under the present lines the forms receive "Limit hit", the text becomes " [RMS-Message] Limit hit", that goes into the "All" list, and the message area receives it as well. With the type muted under the new lines, the count goes from 0 to 1, no form is called, " [RMS-Message] Limit hit" still goes into "All", and the message area is skipped. UnMuteMessageType("rms-message") then returns 1, and the next RMS message is displayed again. If nothing was ever muted, bMuted is false, the former null test on the plugin is reached as before, and the message area gets its call.

The names "All" and "Order" deserve a word, since a caller may offer them next to the real channels. MdiMsgArea adds order messages to the "Order" and "All" lists itself and walks the registered forms on its own, so those messages do not depend on this check. "All" is the collecting list and not the type of a message. Muting either name therefore withholds nothing, and I say so in the method's comment. Making "All" mean everything would be a half-truth while order messages still came through.

I read the muted state once, into bMuted, and use it for both displays. A form reacting to a message could in principle mute that very type, and with two separate lookups the windows would show the message while the message area did not. One reading keeps the two consistent for each message. The dictionary has no locking, like the list of forms beside it; if updates arrive on another thread than the one that mutes, that still has to be checked, but it would concern the forms list just as much.

The mute belongs to the instance and is not saved, so a newly constructed GeneralMsg starts with everything audible. I think that is the right default for alerts, because a forgotten mute from last week would be worse than having to set it again. The comments that promise every accepted message to the forms would become false, so the summary of p_arAnnsForms and the file header both get the qualification.

A test should pin down that a muted type still lands in "All" with its prefix, that a registered form is not called, and that the returned count matches the number of messages sent. It should also cover a name in different case, a second mute that keeps the count, and an unmute of a type that was never muted, which returns 0. The existing tests already construct GeneralMsg with a null message area, which helps here: a muted message must get through without touching it. One more case should show that muting one type leaves another displayed.

@@ -5,7 +5,9 @@
  * request, which Subscribe sends. Incoming updates reach UpdateWatch, which merges fields and
  * picks a message type from the record's short name. It then filters admin messages by role,
  * handles OMS status signals, and stores each message either in the booster or in the per-type
- * dictionary. Market-pointer messages are also passed to InsertResearchMessageToDB.
+ * dictionary. Market-pointer messages are also passed to InsertResearchMessageToDB. Messages of a
+ * muted type are still stored, but they are withheld from the announcement windows and the
+ * message area until the type is unmuted.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,8 @@
     public class GeneralMsg : MagicForm
     {
         /// <summary>
-        /// Announcements forms that receive every message UpdateWatch accepts; RegisterForm and
-        /// UnRegisterForm keep each form in it at most once.
+        /// Announcements forms that receive every message UpdateWatch accepts, unless the type of
+        /// the message is muted; RegisterForm and UnRegisterForm keep each form in it at most once.
         /// </summary>
         ArrayList p_arAnnsForms = new ArrayList();
         /// <summary>
@@ -27,6 +29,12 @@
         /// "Order" names.
         /// </summary>
         ArrayList m_arDispRecs = new ArrayList();
+        /// <summary>
+        /// Muted message types, each with the number of messages withheld since it was muted. Case
+        /// is ignored, because exchange messages carry the upper-cased exchange name as their type
+        /// while the channel name may be written differently.
+        /// </summary>
+        private Dictionary<string, int> m_mutedTypes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         public MdiMsgArea pMdiMsgArea;
 
         /// <summary>
@@ -165,6 +173,34 @@
         public void Subscribe()
         {
             MdsRequests.Subscribe(m_subscriptionRequest );
+        }
+        /// <summary>
+        /// Stops messages of one type, for example "RMS-Message" or an exchange name, from being
+        /// shown in the registered forms and the message area; they are still stored. Muting a
+        /// type that is already muted keeps its count. "All" and "Order" are not types of the
+        /// messages handled here, so muting them withholds nothing.
+        /// </summary>
+        public void MuteMessageType(string messageType)
+        {
+            if (!m_mutedTypes.ContainsKey(messageType))
+                m_mutedTypes.Add(messageType, 0);
+        }
+        /// <summary>
+        /// Shows messages of the type again, starting with the next one. Returns how many were
+        /// withheld while it was muted, or 0 if it was not muted; the withheld messages are not
+        /// sent again.
+        /// </summary>
+        public int UnMuteMessageType(string messageType)
+        {
+            int withheld;
+            if (!m_mutedTypes.TryGetValue(messageType, out withheld))
+                return 0;
+            m_mutedTypes.Remove(messageType);
+            return withheld;
+        }
+        public bool IsMessageTypeMuted(string messageType)
+        {
+            return m_mutedTypes.ContainsKey(messageType);
         }
         #endregion
         /// <summary>
@@ -291,9 +327,16 @@
                 {
                     m_msgDictionary[MessageType].Add(strMsg);
                 }
+                // A message of a muted type is only counted here. The state is read once, so the
+                // forms and the message area always agree on whether a message is shown.
+                bool bMuted = IsMessageTypeMuted(MessageType);
+                if (bMuted)
+                {
+                    m_mutedTypes[MessageType]++;
+                }
                 // Without a plugin, forms receive the message as it is; with a plugin, it is
                 // wrapped in an OrderInfo whose error-message field carries the text.
-                if (Global.newPlugin == null)
+                else if (Global.newPlugin == null)
                 {
                     foreach (Announcements frm in p_arAnnsForms)
                     {
@@ -335,7 +378,10 @@
                     strMsg.Msg = " [" + MessageType + "] " + strMsg.Msg;
                     m_msgDictionary["All"].Add(strMsg);
                 }
-                pMdiMsgArea.UpdateWatch(MessageType, strMsg, Exchange);
+                // A muted message is kept under "All" like any other, but the message area does
+                // not receive it.
+                if (!bMuted)
+                    pMdiMsgArea.UpdateWatch(MessageType, strMsg, Exchange);
             }
         }
         /// <summary>
